The storage bar in settings counts the app's own downloads twice. Those files sit on external storage, so they are already part of the "used" figure, yet the bar stacks the app's share on top of total usage. The coloured band therefore ends past the real usage point. Near-full storage can even run beyond the end of the bar. A device that reports zero total space gets a meaningless fill.

The bar should split used space into two parts: what everything else takes and what the app takes. Both parts together should end where real usage ends.

Today the bind method reads total and available external space and treats the difference as `spaceUsed`. It measures the app's Downloads folder separately as `spaceUsedByApp`. It turns both into percentages of `totalSpace`. The primary progress gets `(int)percentUsed`, and the secondary progress gets `(int)(percentUsed + percentUsedByApp)`. Because a progress bar draws the secondary level behind the primary one, the visible secondary band runs from the end of overall usage to a point further right.

That band is wrong by construction. The folder comes from `Context.GetExternalFilesDir("Downloads")`, which lies on the same external volume whose free space we subtract. Every byte the app stores is therefore already inside `spaceUsed`, and adding `percentUsedByApp` on top counts it a second time. Take the example in the existing comment: 64 GB total, 16 GB free and 0.2 GB of app files. Primary becomes 75 and secondary becomes 76, so the bar claims 76% of the disk is in use when the real figure is 75%. With larger downloads the error grows in step. For 64 GB total, 4 GB free and 6 GB of app files, `percentUsed` is 93.75 and `percentUsedByApp` is 9.375. The secondary level becomes 103 and the bar simply clamps it.

The fix I want keeps the two levels but changes what they mean. The primary level will show usage by everything except the app. The secondary level will end at total usage, so the band between them is the app's share of what is already used. That means computing `spaceUsedByOthers` as `spaceUsed` minus the app's part. The app's part is capped at `spaceUsed`, because a folder measurement taken a moment later than the volume statistics could come out slightly larger. I considered leaving the stacking alone and just capping the secondary level at 100. That only hides the overflow case and still overstates usage everywhere else, so I am not doing it.

The percentage arithmetic moves into a small static helper in the class. It takes a part and a total and returns a percentage between 0 and 100. It returns 0 when the total is not positive. At the moment a zero `totalSpace` gives 0/0 as a double, which is NaN, and casting NaN to int does not produce a meaningful progress value. A device that reports no external storage should simply show an empty bar. The helper takes doubles, so it works whatever integral type the storage helpers return.

The existing bump of a nonzero app share below 1% up to 1 stays, because otherwise the int cast would hide small downloads entirely. The bump inflates the total by up to one point, though, and the two levels could then add up to slightly more than 100. So after the bump I trim the others' share, so that the two together never exceed 100. In the first example the new values are about 74.69 for others and about 0.31 for the app, and the app share rises to 1. Primary becomes 74 and secondary becomes `(int)75.69`, which is 75. The bar now ends exactly at the real 75%, with a one-point band for the app. In the second example, others take 84.375 and the app 9.375, so primary is 84 and secondary is 93. The true usage is 93.75%, so the bar ends there after truncation instead of overflowing.

The texts under the bar do not change. `allocatedText` still shows total `spaceUsed`, the app line still shows the measured `spaceUsedByApp`, and free space is unchanged. The special "0B" case for an empty folder stays as it is. Only the bar's geometry changes, and that matches the labels better, because the "used" label and the end of the bar now describe the same quantity.

Some comments have to follow. The header describes the row as a two-level bar without saying what the levels mean, so I will state that the app's part is drawn inside overall usage. The example comment above the percentage calculation and the one above the secondary-progress assignment quote 75 and 76. With the new lines both would be false, so I will rewrite them with the new numbers.

For tests, the helper is the easy thing to pin down. A zero or negative total should give 0. A part larger than the total should give 100. Ordinary inputs should give the plain ratio. For the bar itself, a test with 64 GB total, 16 GB free and 0.2 GB of app files should expect primary 74 and secondary 75. One with 4 GB free and 6 GB of app files should expect 84 and 93. A case where the app's folder reports more bytes than `spaceUsed` should give primary 0 and a secondary level equal to the real usage percentage.

No callers need to change. The constructors, the layout resource and the signature of the public override are untouched. The only new member is a private static helper.

@@ -1,5 +1,7 @@
 /*
- * Settings row that shows external storage usage as a two-level progress bar. It adds text for
+ * Settings row that shows external storage usage as a two-level progress bar: the primary level is
+ * space used by everything else, and the secondary level extends it by the app's own share so that
+ * the bar ends at total usage. It adds text for
  * space used, space taken by the app's Downloads folder, and free space, and recomputes the
  * figures each time the row is bound.
  */
@@ -40,10 +42,16 @@
             var availableSpace = StorageUtility.GetAvailableExternalMemorySize();
             var spaceUsed = totalSpace - availableSpace;
             var spaceUsedByApp = StorageUtility.GetSpaceUsedByApp(Context.GetExternalFilesDir("Downloads"));
+            // The Downloads folder lives on external storage, so its size is already part of
+            // spaceUsed. Split used space into the app's part and everything else so the bar does
+            // not count the app twice. The app's part never exceeds what the volume reports as used.
+            var appShareOfUsed = spaceUsedByApp > spaceUsed ? spaceUsed : spaceUsedByApp;
+            var spaceUsedByOthers = spaceUsed - appShareOfUsed;
             // Both values are percentages of total external storage. For example, 64 GB total with
-            // 16 GB free gives 75% used, and 0.2 GB of app files gives about 0.31%.
-            var percentUsed = ((double)spaceUsed / totalSpace) * 100;
-            var percentUsedByApp = ((double)spaceUsedByApp / totalSpace) * 100;
+            // 16 GB free and 0.2 GB of app files gives about 74.69% used by others and about 0.31%
+            // used by the app, 75% in all.
+            var percentUsedByOthers = ToPercent(spaceUsedByOthers, totalSpace);
+            var percentUsedByApp = ToPercent(appShareOfUsed, totalSpace);
 
             // A nonzero share below 1% is raised to 1 so it still shows after the int cast; in the
             // example, 0.31 becomes 1.
@@ -52,10 +60,17 @@
                 percentUsedByApp = 1;
             }
 
-            appProgressBar.Progress = (int)percentUsed;
-            // The secondary progress stacks the app's share on top of overall usage: 75 + 1 = 76
-            // in the example.
-            appProgressBar.SecondaryProgress = (int)(percentUsed + percentUsedByApp);
+            // The bump above can push the sum past 100; take the excess from the others' share so
+            // the bar never overflows.
+            if (percentUsedByOthers + percentUsedByApp > 100)
+            {
+                percentUsedByOthers = 100 - percentUsedByApp;
+            }
+
+            appProgressBar.Progress = (int)percentUsedByOthers;
+            // The secondary progress adds the app's share to the others' usage so the bar ends at
+            // total usage: 74.69 + 1 gives 75 in the example.
+            appProgressBar.SecondaryProgress = (int)(percentUsedByOthers + percentUsedByApp);
 
             var allottedText = Context.Resources.GetString(Resource.String.memory_allocated);
             var freeTex = Context.Resources.GetString(Resource.String.free);
@@ -71,5 +86,23 @@
                 appAllocatedText.Text = usedText + " 0B";
             }
         }
+
+        // Returns part as a percentage of total, kept between 0 and 100. A volume that reports no
+        // total space gives 0 rather than a division by zero.
+        private static double ToPercent(double part, double total)
+        {
+            if (total <= 0)
+            {
+                return 0;
+            }
+
+            var percent = (part / total) * 100;
+            if (percent < 0)
+            {
+                return 0;
+            }
+
+            return percent > 100 ? 100 : percent;
+        }
     }
 }
